The compose, evolve and merit tests are hard to read and extend because each one spells out the same plumbing. The tap on a numbered unit, the closing of the login bonus window and the picking of a printed screen by index are written out again in test after test. The check that a line is absent is also built by hand each time, and on failure it prints only the screen, not the line that should be missing. Please remove this repetition. The commands sent and everything checked must stay the same, and a failed absence check should name its line.

The tests in this file all have the same shape. They build a string of commands, hand it to `Growth.Run`, cut numbered screens out of the text that comes back, and check lines on those screens. The shape is fine, but very little of it is shared, so each test carries a good deal of text that says nothing about composing, evolving or merits.

The first repetition is the tap on a unit. `tap UnitFaceIcon(Clone) #` followed by a number and a newline stands inside string literals nine times across the three test classes. In five of those it follows `Growth.ToUnitList` directly, because the test wants a unit's detail open. If the prefab behind that icon is ever renamed, nine taps have to be found, some of them in the middle of a longer string.

The second repetition is the login bonus window. `ToUnitList` closes it before tapping the unit menu, and `HeroineRaisesAndLowersAMeritAbility` goes to the heroine menu instead, so it writes the same `call LoginBonusWindow.OnClickCloseButton` itself. The reason for the call is explained only at `ToUnitList`, and a reader of the heroine test has to guess it.

The third is the screens. Every test takes the raw output only to pass it to `Player.Screen(output, n)`, which comes to twenty calls. The raw output is never used for anything else in these tests, so it is an intermediate value that six of the eight have to name and carry around.

The last one is the absence check. `Growth.Shows` covers the lines that must be present and names the missing one when it fails. For lines that must be absent, three tests write `Assert.False(Player.Has(screen, ...), screen)` by hand. The message there is just the screen, so whoever reads the failure has to go back to the source to learn which line was unwelcome.

I put the shared pieces in `Growth`, where `ToUnitList`, `Shows` and `Count` already live, and not in `Player`. They belong to the unit list and to this way of running commands, and `Player` probably serves tests that have nothing to do with units. There is one constant for closing the login bonus, `TapUnit` for a numbered tap, `ToUnitDetail` for the list plus the tap, `Screens` for running and splitting, and `Lacks` as the opposite of `Shows`.

A heavier alternative would be a small builder with a method for each button, so that no test contains a raw command. I decide against it. The commands that occur once, such as `call BeforeEvolveSceneController.OnClickEvolveButton`, are clearest as they stand, since they are exactly what the player is told to do. Only the parts that recur earn a name.

`Screens` needs to know how many screens to pick. Asking each caller for a number would add one more thing to keep in step, and the commands already contain the answer: one `screen` line per printed screen. `Count` compares whole lines, so `Count(commands, "screen")` counts those and ignores names that merely contain other text. For `TooFewSoulsAreRefused`, the `Evolve` constant contributes one such line and the rest of the string two more, so the array has three entries, and the test uses indices 0, 1 and 2 just as it passes them to `Player.Screen` now.

The numbering has to stay identical, because some comments refer to it. `SuperComposeCostsPowerForMoreExp` speaks of screen 1 and screen 3. Its commands have one `screen` in `Estimate` and three after it, so `screens[1]` and `screens[3]` are what `Player.Screen(output, 1)` and `Player.Screen(output, 3)` are today. The one difference is that screen 0 is now cut out too, although this test does not look at it. `ComposeFeedsTheMaterialsToTheBaseUnit` reads that same estimate screen already, so I expect no trouble from it.

The command text has to come out the same character for character. Take the merit test on unit 3: today `Growth.ToUnitList + "tap UnitFaceIcon(Clone) #3\n..."` sends the close call, `tap UnitMenuButton` and `tap UnitFaceIcon(Clone) #3`, each on its own line. `Growth.ToUnitDetail(3)` gives those same three lines with the same trailing newline, and the test's next command follows directly. Likewise `Growth.TapUnit(4) + Growth.TapUnit(5)` gives the two material taps in the order `Estimate` has them.

There is one consequence in the declarations. `ToMaterials` and `Estimate` are `const`, and a constant cannot contain a method call, so they become `static readonly`. Static fields are initialised in textual order and `ToMaterials` stands above `Estimate`, so the second sees the finished first. `ToUnitList` can remain a `const`, because it is built only from another constant and a literal, and `Evolve` and `GainHp` need no change at all.

For the absence check, consider the locked unit. If `button _decideButton` did appear, the present assertion would fail with the bare screen as its message. With `Lacks` it fails under exactly the same condition, but the message starts with `button _decideButton in` and then gives the screen. That mirrors the wording `Shows` uses, and it is the only thing about the outcome of a test that differs.

`Run`, `Shows`, `Count` and `ToUnitList` keep their names, signatures and values. I know that the heroine profile tests call `Growth.Shows` and `Growth.Count` on screens taken with `Player.Screen(output, n)`, and that keeps working untouched. They could move to `Screens` later, but nothing forces it. The comment at the top of the file mentions only `Shows` and `Count` as the means of inspection, so it should speak of the new ones too.

No new test case is called for, as the existing ones exercise every helper: numbered taps, a screen from each index, and absent lines in the compose and merit classes. What has to hold is that every expected text, every count of `button ButtonMain` and every absent line is still checked against the same screen as before. I go through the tests with that in mind, index by index, and the whole suite should be run once afterwards, since the commands only prove themselves against a real server and player.

@@ -2,7 +2,8 @@
  * Runs the seeded player's units through the compose, evolve and merit screens and checks what
  * each printed screen shows. Growth.Run starts a fresh server and a temporary device holding the
  * seeded player, plays to the home screen and then the given commands, fails on any logged
- * exception or error, and deletes the device. Shows and Count then inspect one screen.
+ * exception or error, and deletes the device. Growth.Screens does the same and picks out the
+ * printed screens. Shows, Lacks and Count then inspect one screen.
  * UnitFaceIcon(Clone) #n taps the n-th unit in the list's order.
  */
 using System.IO;
@@ -18,10 +19,29 @@
 	public static class Growth
 	{
 		/// <summary>
-		/// The home screen opens with the login bonus window, so it is closed before the unit menu
+		/// The home screen opens with the login bonus window, so it is closed before any menu
 		/// is tapped.
 		/// </summary>
-		public const string ToUnitList = "call LoginBonusWindow.OnClickCloseButton\ntap UnitMenuButton\n";
+		public const string CloseLoginBonus = "call LoginBonusWindow.OnClickCloseButton\n";
+
+		/// <summary>
+		/// From the home screen to the unit list.
+		/// </summary>
+		public const string ToUnitList = CloseLoginBonus + "tap UnitMenuButton\n";
+
+		/// <summary>
+		/// Taps one unit by its number in the list's order, counted from 1.
+		/// </summary>
+		public static string TapUnit(int number) {
+			return "tap UnitFaceIcon(Clone) #" + number + "\n";
+		}
+
+		/// <summary>
+		/// From the home screen through the unit list to the detail of the unit with that number.
+		/// </summary>
+		public static string ToUnitDetail(int number) {
+			return ToUnitList + TapUnit(number);
+		}
 
 		// The commands after the home screen, on a new device holding the seeded player; what the player printed.
 		public static string Run(string commands) {
@@ -40,11 +60,22 @@
 			}
 		}
 
+		// Runs the commands as Run does; the screens they printed, in order, one for each screen command.
+		public static string[] Screens(string commands) {
+			string output = Run(commands);
+			return Enumerable.Range(0, Count(commands, "screen")).Select(i => Player.Screen(output, i)).ToArray();
+		}
+
 		// The screen shows each of the lines.
 		public static void Shows(string screen, params string[] lines) {
 			foreach (string line in lines) Assert.True(Player.Has(screen, line), line + " not in\n" + screen);
 		}
 
+		// The screen shows none of the lines.
+		public static void Lacks(string screen, params string[] lines) {
+			foreach (string line in lines) Assert.False(Player.Has(screen, line), line + " in\n" + screen);
+		}
+
 		/// <summary>
 		/// Counts lines equal to line as a whole, such as how many ButtonMain buttons a screen
 		/// prints; a longer line containing it does not count.
@@ -59,50 +90,50 @@
 		/// <summary>
 		/// The base unit is #3, 剣の式姫 Lv.3 with 300 exp and 120 merit exp.
 		/// </summary>
-		const string ToMaterials = Growth.ToUnitList + "tap UnitFaceIcon(Clone) #3\ncall UnitDetailSceneController.OnClickComposeButton\n"
+		static readonly string ToMaterials = Growth.ToUnitDetail(3) + "call UnitDetailSceneController.OnClickComposeButton\n"
 			+ "call BeforeComposeSceneController.SelectMaterialUnit\n";
 		/// <summary>
 		/// Materials are #4 (剣の式姫 Lv.1) and #5 (癒しの式姫 Lv.2); the estimate is printed before
 		/// composing.
 		/// </summary>
-		const string Estimate = ToMaterials + "tap UnitFaceIcon(Clone) #4\ntap UnitFaceIcon(Clone) #5\n"
+		static readonly string Estimate = ToMaterials + Growth.TapUnit(4) + Growth.TapUnit(5)
 			+ "call ComposeMaterialUnitSelectSceneController.OnClickDecideButton\nscreen\n";
 
 		[Fact]
 		public void ComposeFeedsTheMaterialsToTheBaseUnit() {
-			string output = Growth.Run(Estimate + "call BeforeComposeSceneController.OnClickComposeButton\ntap YesButton\nscreen\n"
+			string[] screens = Growth.Screens(Estimate + "call BeforeComposeSceneController.OnClickComposeButton\ntap YesButton\nscreen\n"
 				+ "call ComposeResultSceneController.OnClickCloseButton\ntap ReturnButton\nscreen\n");
 
-			string estimate = Player.Screen(output, 0), result = Player.Screen(output, 1), list = Player.Screen(output, 2);
+			string estimate = screens[0], result = screens[1], list = screens[2];
 			Growth.Shows(estimate, "scene BeforeCompose", "text AfterLevelValue \"Lv.4\"", "text MeritExpValue \"150\"");
 			// 300 + (40 + 50 a level) + (150 + 100): Lv.4.
 			Growth.Shows(result, "scene ComposeResult", "text ExpValue \"640/700\"");
 			// No Lv.2 line is left, since the Lv.2 unit #5 was taken as material.
 			Growth.Shows(list, "text CurrentUnitNumber \"6\"");
-			Assert.False(Player.Has(list, "text LevelText \"Lv.2\""), list);
+			Growth.Lacks(list, "text LevelText \"Lv.2\"");
 		}
 
 		[Fact]
 		public void SuperComposeCostsPowerForMoreExp() {
 			// Screen 1 shows 50 神力 before the super compose and screen 3 shows 45 after, so it
 			// cost 5 for 810 exp against the plain compose's 640.
-			string output = Growth.Run(Estimate + "call BeforeComposeSceneController.OnClickSuperComposeButton\nscreen\n"
+			string[] screens = Growth.Screens(Estimate + "call BeforeComposeSceneController.OnClickSuperComposeButton\nscreen\n"
 				+ "call ConfirmSuperComposeWindow.OnClickYesButton\nscreen\ncall ComposeResultSceneController.OnClickCloseButton\n"
 				+ "call UnitDetailSceneController.OnClickNameChangeButton\nscreen\n");
 
-			Growth.Shows(Player.Screen(output, 1), "text _havePowerNumText \"50\"");
-			Growth.Shows(Player.Screen(output, 2), "text ExpValue \"810/1000\"");
-			Growth.Shows(Player.Screen(output, 3), "text _havePowerNumText \"45\"");
+			Growth.Shows(screens[1], "text _havePowerNumText \"50\"");
+			Growth.Shows(screens[2], "text ExpValue \"810/1000\"");
+			Growth.Shows(screens[3], "text _havePowerNumText \"45\"");
 		}
 
 		[Fact]
 		public void LockedUnitIsNotTakenAsMaterial() {
 			// #6 is the locked 癒しの式姫: tapping it selects nothing, the count stays 0/10 and no
 			// decide button appears.
-			string screen = Player.Screen(Growth.Run(ToMaterials + "tap UnitFaceIcon(Clone) #6\nscreen\n"), 0);
+			string screen = Growth.Screens(ToMaterials + Growth.TapUnit(6) + "screen\n")[0];
 
 			Growth.Shows(screen, "text Text \"ロック中\"", "text _selectUnitNum \"0/10\"");
-			Assert.False(Player.Has(screen, "button _decideButton"), screen);
+			Growth.Lacks(screen, "button _decideButton");
 		}
 	}
 
@@ -117,32 +148,32 @@
 
 		[Fact]
 		public void EvolveTakesTheSoulsAndGivesTheNewJob() {
-			string output = Growth.Run(Growth.ToUnitList + "tap UnitFaceIcon(Clone) #3\n" + Evolve + "call EvolveSceneController.OnClickSkipButton\nscreen\n"
-				+ "call EvolveResultSceneController.OnClickCloseButton\nscreen\ntap ReturnButton\ntap UnitFaceIcon(Clone) #3\n"
+			string[] screens = Growth.Screens(Growth.ToUnitDetail(3) + Evolve + "call EvolveSceneController.OnClickSkipButton\nscreen\n"
+				+ "call EvolveResultSceneController.OnClickCloseButton\nscreen\ntap ReturnButton\n" + Growth.TapUnit(3)
 				+ "call UnitDetailSceneController.OnClickEvolveButton\nscreen\n");
 
-			string before = Player.Screen(output, 0);
+			string before = screens[0];
 			Growth.Shows(before, "text JobNameText \"剣の式姫・真\"", "text KindName \"刀\"", "text NumValue \"3\"");
 			// The Lv.3 剣の式姫's evolve screen, needing 3 souls, prints two ButtonMain buttons; the
 			// 癒しの式姫 in TooFewSoulsAreRefused prints one.
 			Assert.Equal(2, Growth.Count(before, "button ButtonMain"));
-			Growth.Shows(Player.Screen(output, 1), "scene EvolveResult");
-			Growth.Shows(Player.Screen(output, 2), "scene UnitDetail", "text JobNameText \"剣の式姫・真\"", "text LevelValue \"Lv.1\"");
+			Growth.Shows(screens[1], "scene EvolveResult");
+			Growth.Shows(screens[2], "scene UnitDetail", "text JobNameText \"剣の式姫・真\"", "text LevelValue \"Lv.1\"");
 			// 1 of the 4 souls is left: the other 剣の式姫 (now before the evolved one) cannot evolve.
-			Assert.Equal(1, Growth.Count(Player.Screen(output, 3), "button ButtonMain"));
+			Assert.Equal(1, Growth.Count(screens[3], "button ButtonMain"));
 		}
 
 		[Fact]
 		public void TooFewSoulsAreRefused() {
 			// #5 is 癒しの式姫 Lv.2; the evolve is sent anyway, refused, and after the message and
 			// return the unit keeps its job.
-			string output = Growth.Run(Growth.ToUnitList + "tap UnitFaceIcon(Clone) #5\n" + Evolve + "screen\ntap ConfirmButton\ntap ReturnButton\nscreen\n");
-
-			string before = Player.Screen(output, 0);
+			string[] screens = Growth.Screens(Growth.ToUnitDetail(5) + Evolve + "screen\ntap ConfirmButton\ntap ReturnButton\nscreen\n");
+
+			string before = screens[0];
 			Growth.Shows(before, "text KindName \"癒\"");
 			Assert.Equal(1, Growth.Count(before, "button ButtonMain"));
-			Growth.Shows(Player.Screen(output, 1), "text MainText \"魂が足りません。\"");
-			Growth.Shows(Player.Screen(output, 2), "text JobNameText \"癒しの式姫\"");
+			Growth.Shows(screens[1], "text MainText \"魂が足りません。\"");
+			Growth.Shows(screens[2], "text JobNameText \"癒しの式姫\"");
 		}
 	}
 
@@ -155,41 +186,41 @@
 
 		[Fact]
 		public void MeritExpBuysAMeritStatus() {
-			string output = Growth.Run(Growth.ToUnitList + "tap UnitFaceIcon(Clone) #3\ncall UnitDetailSceneController.OnClickMeritButton\nscreen\n"
+			string[] screens = Growth.Screens(Growth.ToUnitDetail(3) + "call UnitDetailSceneController.OnClickMeritButton\nscreen\n"
 				+ GainHp + "screen\ntap ConfirmButton\ntap ReturnButton\nscreen\n");
 
 			// Unit #3 starts at hp 0/50 with 120 merit exp; the first level costs 20, leaving 100,
 			// and the next would cost 40.
-			Growth.Shows(Player.Screen(output, 0), "text LevelValue \"0/50\"", "text MeritExpValue \"120\"");
-			Growth.Shows(Player.Screen(output, 1), "text MainText \"心技体ポイントを割り振りました\"", "text LevelValue \"1/50\"",
+			Growth.Shows(screens[0], "text LevelValue \"0/50\"", "text MeritExpValue \"120\"");
+			Growth.Shows(screens[1], "text MainText \"心技体ポイントを割り振りました\"", "text LevelValue \"1/50\"",
 				"text RequirePointValue \"40\"", "text MeritExpValue \"100\"");
-			Growth.Shows(Player.Screen(output, 2), "scene UnitDetail", "text MeritExpValue \"100\"");
+			Growth.Shows(screens[2], "scene UnitDetail", "text MeritExpValue \"100\"");
 		}
 
 		[Fact]
 		public void HeroineRaisesAndLowersAMeritAbility() {
 			const string Select = "tap _meritAbilitiesListItemPrefab(Clone) #2\n";
-			string output = Growth.Run("call LoginBonusWindow.OnClickCloseButton\ntap HeroineMenuButton\ncall HeroineMenuScene.OnClickMeritTypeSelect\n"
+			string[] screens = Growth.Screens(Growth.CloseLoginBonus + "tap HeroineMenuButton\ncall HeroineMenuScene.OnClickMeritTypeSelect\n"
 				+ "call MeritTypeSelectSceneController.OnClickMeritAbilitiesButton\n" + Select
 				+ "call MeritAbilitiesChangeSceneController.OnClickGainButton\ncall GainMeritAbilityWindow.OnClickGainButton\nscreen\ntap ConfirmButton\n"
 				+ Select + "call MeritAbilitiesChangeSceneController.OnClickLoseButton\ncall LoseMeritAbilityWindow.OnClickLoseButton\nscreen\n");
 
 			// Raising 燕返し to Lv.2 leaves 150 merit exp with 1 point spent on it; lowering brings
 			// it back to Lv.1 and 0.
-			Growth.Shows(Player.Screen(output, 0), "text AbilityNameText \"燕返し Lv.2\"", "text MeritCurrentValue \"1\"", "text MeritExpValue \"150\"");
-			Growth.Shows(Player.Screen(output, 1), "text MainText \"心技体ポイントで\\n「燕返し」のレベルを下げました\"",
+			Growth.Shows(screens[0], "text AbilityNameText \"燕返し Lv.2\"", "text MeritCurrentValue \"1\"", "text MeritExpValue \"150\"");
+			Growth.Shows(screens[1], "text MainText \"心技体ポイントで\\n「燕返し」のレベルを下げました\"",
 				"text AbilityNameText \"燕返し Lv.1\"", "text MeritCurrentValue \"0\"");
 		}
 
 		[Fact]
 		public void TooLittleMeritExpIsRefused() {
-			string screen = Player.Screen(Growth.Run(Growth.ToUnitList + "tap UnitFaceIcon(Clone) #5\ncall UnitDetailSceneController.OnClickMeritButton\n"
-				+ "tap hp\nscreen\n"), 0);
+			string screen = Growth.Screens(Growth.ToUnitDetail(5) + "call UnitDetailSceneController.OnClickMeritButton\n"
+				+ "tap hp\nscreen\n")[0];
 
 			// Unit #5 holds 5 merit exp against the 20 the first hp level costs, so no gain button
 			// is printed.
 			Growth.Shows(screen, "text MeritExpValue \"5\"", "text RequirePointValue \"20\"");
-			Assert.False(Player.Has(screen, "button GainMeritButton"), screen);
+			Growth.Lacks(screen, "button GainMeritButton");
 		}
 	}
 }
